The number stock tests in ControleTests pick a random prefix, film name, letter code or seal number and take it on trust that nobody uses it. Cleanup then deletes whatever matches that value. If the draw lands on existing data, a test not only fails confusingly but can also delete stock it never registered. The two-letter equipment codes make this quite possible. Each stock test should only start on a value that has no rows yet, and should stop with a clear error, touching nothing, when it cannot find one.

The tests in this class isolate themselves by chance alone. CIPP and CIV each take `Letras(3)` as a prefix, the film test takes "F" plus six letters, the seal test takes a start from `Numero(100000, 899999)`, and the equipment test takes `Letras(2)`. None of these draws is compared with what the stock already holds before the test goes on to use it.

The damage comes from the other end of the test. `Limpar` receives a set of ids and a delete action, and it has no idea who registered those rows. The equipment test says so itself: it clears `Estado` so that the listing and the final cleanup include numbers in any state. That is right for rows the test made, but if the letter code was already in use it also sweeps in every older number under that code for the company, including ones that are used or written off.

The chance is not equal across the stocks. Two letters give 26 times 26, or 676 codes, so a database with a few dozen codes in use makes a collision an ordinary event over repeated runs. Three letters give 17576 prefixes, which is better but still not safe when the price of a hit is lost rows. Six letters after the "F" make the film case remote, and a seal start is one of 799999 values, though a real stock of seals tends to sit in long consecutive blocks, which raises the odds.

Take the equipment test with the code "KM" drawn while one number is already registered under KM. Under the present lines `pesquisa.LetraInicial` becomes "KM" with no question asked, the search matches that older number, and the cleanup built on the search hands its id over for deletion. Under the new lines the count for "KM" is 1, so the code is refused and another is drawn; if "QT" then counts 0, the whole test runs under "QT" and the KM number is never matched.

Seals need a slightly wider view, because the test works with a block and not a single value. Suppose the draw is 500000 and seal 500002 already exists. Today `inicial` is simply 500000. Checking the start alone would also accept it, since 500000 is free. The new condition looks at the four numbers from 500000 to 500003, finds 500002 and draws again. Four is the right width because the existing comment reckons with start plus 3 as the highest number in play.

I put the drawing in one small generic method, `SortearLivre`, which takes a way to draw and a condition to accept. The five tests differ only in those two things, so a loop in each would be the same code five times. It is public and static like `Letras` and `Numero`, because other test classes already borrow those two and have a comparable need. Their calls keep compiling and keep getting the same kind of values, since neither generator nor `Limpar` changes here.

The obvious alternative is longer random values: four or five letters instead of two or three. It lowers the odds but never removes the risk, and the length of an equipment letter code is probably limited by the business rules. Another route is to remember the ids each run creates and delete only those. `IncluirSequencia` probably reports just success or failure, so the ids would have to come from a search anyway, and that search is exactly what picks up foreign rows. Refusing an occupied value before anything is registered is simpler and protects the whole test, assertions included.

For the check to be worth anything it has to see at least what the cleanup sees. So `PesquisaCipp` empties `Estado`: a prefix whose CIPPs are all used would otherwise probably look free, because the default search seems to keep to available ones. The CIPP test still builds its own search with the default state, since its later steps may depend on that. CIV and equipment use one and the same search for the check and for the test, so the two cannot drift apart. `PesquisaCiv` sets no state, just as the CIV test does today.

The film check uses `GetByNumeroFilmeCount`, which takes only the name and no company. That suits a film, because a name that exists elsewhere is no better a starting point than one in the test company. I expect it to count poses in every state, and that is worth confirming when the change is reviewed. The seal check passes `Empresa`, so a seal that belongs to another company does not cause a new draw; the database could still refuse such a number, but a lookup limited to `Empresa` would not put it up for deletion.

An endless loop would be a poor trade for a rare collision, so the method gives up after 100 draws and throws an `InvalidOperationException` that states the count. Even with half of the 676 codes taken, 100 refusals in a row are practically impossible, so reaching the limit means the stock is really crowded or the check is wrong. All five draws happen before the test's `try`, so in that case nothing has been registered and no cleanup runs.

There are limits to what this gives. Two runs against the same database at the same moment could both find a value free and then both use it; only a lock or a separate database would close that gap, and neither belongs in this class. The cost is one count query per draw, or up to four lookups for a seal start, which is small beside the inserts and deletes each test already makes.

The behaviour to pin down is that of `SortearLivre`, and it needs no database. A draw that yields "KM" and then "QT", with a condition that refuses "KM", must return "QT"; a condition that always refuses must end in the exception after 100 draws. For the stocks themselves, the useful check is to register one number under a code by hand, force that code as the first draw, and see that the number is still there when the test ends.

@@ -44,6 +44,54 @@
         /// </summary>
         public static int Numero(int de, int ate) { return Sorteio.Next(de, ate); }
 
+        /// <summary>
+        /// Draws until livre accepts the value. Cleanup deletes by prefix, film name or number, so a
+        /// value that already has rows would make a test delete rows it never registered.
+        /// </summary>
+        public static T SortearLivre<T>(Func<T> sortear, Func<T, bool> livre)
+        {
+            // The limit keeps a crowded stock from holding the test in this loop for ever.
+            const int tentativas = 100;
+            for (int i = 0; i < tentativas; i++)
+            {
+                T valor = sortear();
+                if (livre(valor)) return valor;
+            }
+            throw new InvalidOperationException("Nenhum valor livre encontrado em " + tentativas + " sorteios.");
+        }
+
+        /// <summary>Search for the company's CIPPs under a prefix, in any state.</summary>
+        ControleCIPPPesquisa PesquisaCipp(string prefixo)
+        {
+            ControleCIPPPesquisa pesquisa = ControleCIPPPesquisa.New();
+            pesquisa.Principal_EmpresasId = Empresa;
+            pesquisa.GenericFilter = prefixo;
+            // Cleared so a prefix whose CIPPs are all used does not pass for a free one.
+            pesquisa.Estado = string.Empty;
+            return pesquisa;
+        }
+
+        /// <summary>Search for the company's CIVs under a prefix.</summary>
+        ControleCIVPesquisa PesquisaCiv(string prefixo)
+        {
+            ControleCIVPesquisa pesquisa = ControleCIVPesquisa.New();
+            pesquisa.Principal_EmpresasId = Empresa;
+            pesquisa.GenericFilter = prefixo;
+            return pesquisa;
+        }
+
+        /// <summary>Search for the company's equipment numbers under a letter code, in any state.</summary>
+        ControleNumeroEquipamentoPesquisa PesquisaEquipamento(string letra)
+        {
+            ControleNumeroEquipamentoPesquisa pesquisa = ControleNumeroEquipamentoPesquisa.New();
+            pesquisa.Principal_EmpresasId = Empresa;
+            pesquisa.LetraInicial = letra;
+            // Cleared so the free check, the listing and the final cleanup include numbers in any
+            // state.
+            pesquisa.Estado = string.Empty;
+            return pesquisa;
+        }
+
         /// <summary>Deletes what a test registered, so the next available number is again the stock's own.</summary>
         public static void Limpar(IEnumerable<Guid> ids, Action<Guid> excluir)
         {
@@ -55,8 +103,9 @@
         public void ControleCipp_SequenciaProximoDisponivelBaixaEFaixas()
         {
             // The three-letter prefix is also the search's GenericFilter, so every list below sees
-            // only this test's CIPPs.
-            string p = Letras(3);
+            // only this test's CIPPs. A prefix that already has CIPPs is drawn again.
+            string p = SortearLivre(() => Letras(3),
+                x => ControleCIPPViewListInfo.GetCount(PesquisaCipp(x)) == 0);
             ControleCIPPPesquisa pesquisa = ControleCIPPPesquisa.New();
             pesquisa.Principal_EmpresasId = Empresa;
             pesquisa.GenericFilter = p;
@@ -154,11 +203,11 @@
         [Test]
         public void ControleCiv_SequenciaProximoDisponivelECancelamento()
         {
-            // The prefix again narrows the search to this test's CIVs through GenericFilter.
-            string p = Letras(3);
-            ControleCIVPesquisa pesquisa = ControleCIVPesquisa.New();
-            pesquisa.Principal_EmpresasId = Empresa;
-            pesquisa.GenericFilter = p;
+            // The prefix again narrows the search to this test's CIVs through GenericFilter, and
+            // the same search tells whether the prefix is free.
+            string p = SortearLivre(() => Letras(3),
+                x => ControleCIVViewListInfo.GetCount(PesquisaCiv(x)) == 0);
+            ControleCIVPesquisa pesquisa = PesquisaCiv(p);
             try
             {
                 ControleCivInclusaoSequencia seq = ControleCivInclusaoSequencia.New(Empresa);
@@ -204,7 +253,9 @@
         public void ControleFilme_PosesEmSequenciaEExcesso()
         {
             // A film name of "F" plus six letters keeps this film's poses apart from other films.
-            string filme = "F" + Letras(6);
+            // A name that already has poses is drawn again.
+            string filme = SortearLivre(() => "F" + Letras(6),
+                x => ControleFilmeViewListInfo.GetByNumeroFilmeCount(x) == 0);
             ControleFilmeInclusaoSequencia seq = ControleFilmeInclusaoSequencia.New();
             seq.NumeroFilme = filme;
             seq.NumeroPoses = 3;
@@ -270,7 +321,10 @@
         {
             // A random six-digit start keeps this run apart from other seals; start plus 3 stays
             // within six digits.
-            int inicial = Numero(100000, 899999);
+            // All four numbers must be free, not just the start: the cleanup deletes every one of
+            // them.
+            int inicial = SortearLivre(() => Numero(100000, 899999),
+                n => Enumerable.Range(n, 4).All(i => !ControleLacreViewListInfo.GetByNumeroLacre(Empresa, i.ToString()).Any()));
             try
             {
                 ControleLacreInclusaoSequencia seq = ControleLacreInclusaoSequencia.New(Empresa);
@@ -318,13 +372,11 @@
         [Test]
         public void ControleNumeroEquipamento_SequenciaPorLetraEProximo()
         {
-            // A random two-letter code separates this test's equipment numbers.
-            string letra = Letras(2);
-            ControleNumeroEquipamentoPesquisa pesquisa = ControleNumeroEquipamentoPesquisa.New();
-            pesquisa.Principal_EmpresasId = Empresa;
-            pesquisa.LetraInicial = letra;
-            // Cleared so the listing and the final cleanup include numbers in any state.
-            pesquisa.Estado = string.Empty;
+            // A random two-letter code separates this test's equipment numbers. There are only 676
+            // codes, so one that already has numbers is drawn again.
+            string letra = SortearLivre(() => Letras(2),
+                x => ControleNumeroEquipamentoViewListInfo.GetCount(PesquisaEquipamento(x)) == 0);
+            ControleNumeroEquipamentoPesquisa pesquisa = PesquisaEquipamento(letra);
             try
             {
                 ControleNumeroEquipamentoInclusaoSequencia seq = ControleNumeroEquipamentoInclusaoSequencia.New(Empresa);
